Opening a help system recognises four packaged formats through a chain of nearly identical branches, each repeating the same open-and-register steps with its own root entry. The app package, which nests the help archive, is a separate copy of that logic. Adding or adjusting a format means editing several copies. Callers also cannot ask whether a file is one of these packages without repeating the extension checks. Each packaged format should be described once, with loading driven by that description and unchanged for every existing format. There should also be a public way to ask whether a file is a packaged help file before loading it.

Today the parameterless LoadHelpSystem first stores SourceUrl in OriginalSourceFile. It then walks an if/else-if chain over four extension groups: FileExtensions.AndroidHelp, AndroidApp, XamlCompressedHelp and Silverlight. Three of the four branches do the same thing. They open OriginalSourceFile with FileSystem.Default.OpenZipFileReadOnly, store it in FilePackage, add it to ThingsToDispose, and point SourceUrl at a fixed root entry inside the zip. The root entries are "_Root.androidhelp", "_XamlHelp.xamlhelp" and "_XamlHelp/_XamlHelp.xamlhelp". Only the literal differs between them.

The AndroidApp branch is the odd one. It opens the outer package and takes the stream for "assets/help.androidhelpz". It copies that stream to a temporary file generated with the AndroidHelp default extension and registers the copy for disposal as a DisposableUrl. It then opens the copy as FilePackage and points SourceUrl at "_Root.androidhelp" inside it.

So a package format really carries only three facts: which extensions it answers to, whether the help archive is nested inside it, and which entry is the root. The code does not say this anywhere. Instead the facts are spread across four blocks of control flow, and the literal "_Root.androidhelp" appears twice. Changing a root entry or adding a fifth format means copying a branch and keeping the copies in step.

The second gap is outside the loader. Whether a url counts as a packaged help file is decided only inside this protected method. HelpSystem constructs a XamlHelpHelpSystem and calls LoadHelpSystem(url) on it. Any code that wants to know in advance whether a file will be opened as an archive would have to repeat the four HasExtensionIn checks. Those checks would then drift from the loader.

I want a private nested type, PackageFormat, holding exactly those three facts, plus a static array PackageFormats listing the four formats. Matching is a Func<IUrl, bool> that wraps the same HasExtensionIn call the chain uses today. This way I never need to name the type that FileExtensions.X.Extensions returns; the lambda simply repeats the expression the file already uses. NestedArchive is null for the three flat formats and "assets/help.androidhelpz" for the app package. RootEntry holds the four literals unchanged.

An alternative suggested by the code would be a dictionary keyed by extension. I avoid that because the file handles an extension as a value only once, for the temporary copy's DefaultExtension. Otherwise it only asks a url whether its extension is in a given group. Keying by extension would force me to list extensions that today live in FileExtensions. Another option is to keep the chain and pull the shared three lines into a helper. That removes the duplication, but it still does not let anything outside the loader ask the question.

Order matters. The else-if chain takes the first group that matches, so if a url's extension belonged to two groups, AndroidHelp would win over AndroidApp, and so on. An ordered array searched front to back by FindPackageFormat keeps exactly that precedence. I list the entries in the chain's order and say in the comment that the first match wins. A lookup that picked the last match, or a map without order, could change which format wins.

Loading then becomes two steps. LoadHelpSystem still assigns OriginalSourceFile = SourceUrl and keeps the existing comment about packaged formats, which remains true. It then looks up the format for OriginalSourceFile and, if one is found, calls OpenPackage. Everything after that stays as it is: IsAutoSyncTocEnabledByDefault, creating the XamlHelpHelpSystemFile, setting HelpSystem, and the Load call on SourceUrl. When nothing matches, SourceUrl is left alone, just as the chain left it alone when no branch applied.

OpenPackage assigns SourceUrl itself instead of returning a url. The chain builds the new value with SourceUrl.AddWithinZipFile in the flat case and tmpFile.AddWithinZipFile in the nested case. Keeping those exact calls and assignments means I do not have to name the type they return. At the point OpenPackage runs, SourceUrl still equals OriginalSourceFile, so SourceUrl.AddWithinZipFile(format.RootEntry) gives the same url as before.

The nested case keeps its comment and its structure: the outer zip and the entry stream are disposed by the using blocks, while the temporary copy and the package opened on it go into ThingsToDispose. One detail stays coupled. The temporary file still uses FileExtensions.AndroidHelp.DefaultExtension. That is right for the only nested format we have, whose inner archive is androidhelp. If a second nested format ever appears, the format description will probably need to carry its own extension for the copy. I leave that for when it is needed rather than adding an unused field now.

For callers I add IsPackagedHelpFile(IUrl), a public static method that returns whether FindPackageFormat finds a match. Because the loader and this query consult the same array, they cannot disagree. I add no null handling. The loader would already fail on a null SourceUrl inside HasExtensionIn, and the query behaves the same way.

Nothing public changes shape. InfoFile, the overridden properties, the constructor, the LoadHelpSystem(XamlHelpHelpSystemFile) overload and LoadSettings are untouched. Pane still constructs the class with itself, and TopicHelpPane still reaches InfoFile.DefaultTransition. AndroidHelpHelpSystem derives from this class and probably relies on the protected loader as it is; it gets the same FilePackage, ThingsToDispose and SourceUrl results. The doc comment on the adopting overload, which says no package is opened and FilePackage and OriginalSourceFile are left unchanged, is still accurate.

Take a url whose extension is in XamlCompressedHelp.Extensions. Today the third branch runs: the zip is opened and registered, and SourceUrl becomes that url with "_XamlHelp.xamlhelp" inside the zip. With the table, AndroidHelp and AndroidApp do not match and the third entry does. OpenPackage takes the flat path and produces the same FilePackage and the same SourceUrl, and IsPackagedHelpFile returns true for that url. Now take a url whose extension is in AndroidApp.Extensions. Both versions copy "assets/help.androidhelpz" to a temporary file, register it, open the copy, and end with SourceUrl at "_Root.androidhelp" inside the copy. A url matching none of the four groups opens nothing, SourceUrl stays as given, and the query returns false.

A test should pin down several things. For one url from each extension group, it should check the resulting SourceUrl, and that exactly one package, or for the app package one package plus one temporary url, lands in ThingsToDispose. It should check that a non-matching url loads directly. It should check that IsPackagedHelpFile agrees with the loader for all five cases. If the test infrastructure allows extensions shared between groups, one more case should confirm that the earlier entry in the array still wins.

@@ -22,6 +22,49 @@
 		private ZipFile FilePackage {get;set;}
 
 		/// <summary>
+		/// One packaged help format: the source files it applies to, an optional archive nested
+		/// inside the package that holds the help, and the root entry loaded from the help archive.
+		/// </summary>
+		private sealed class PackageFormat {
+			public Func<IUrl, bool> Matches {get;set;}
+
+			public string NestedArchive {get;set;}
+
+			public string RootEntry {get;set;}
+		}
+
+		/// <summary>
+		/// Checked in order; the first format whose extensions match the source is used.
+		/// </summary>
+		private static readonly PackageFormat[] PackageFormats = new PackageFormat[] {
+			new PackageFormat {
+				Matches = u => u.HasExtensionIn(FileExtensions.AndroidHelp.Extensions),
+				RootEntry = "_Root.androidhelp"
+			},
+			new PackageFormat {
+				Matches = u => u.HasExtensionIn(FileExtensions.AndroidApp.Extensions),
+				NestedArchive = "assets/help.androidhelpz",
+				RootEntry = "_Root.androidhelp"
+			},
+			new PackageFormat {
+				Matches = u => u.HasExtensionIn(FileExtensions.XamlCompressedHelp.Extensions),
+				RootEntry = "_XamlHelp.xamlhelp"
+			},
+			new PackageFormat {
+				Matches = u => u.HasExtensionIn(FileExtensions.Silverlight.Extensions),
+				RootEntry = "_XamlHelp/_XamlHelp.xamlhelp"
+			}
+		};
+
+		/// <summary>
+		/// True when the url names one of the packaged formats that LoadHelpSystem opens as an
+		/// archive; other help files are loaded as they are.
+		/// </summary>
+		public static bool IsPackagedHelpFile(IUrl url) {
+			return FindPackageFormat(url) != null;
+		}
+
+		/// <summary>
 		/// Null until a root file is loaded; the cast throws if RootFile holds another file type.
 		/// </summary>
 		public XamlHelpHelpSystemFile InfoFile {
@@ -137,33 +180,9 @@
 			OriginalSourceFile = SourceUrl;
 			// Packaged formats open the zip, register it for disposal and point SourceUrl at the
 			// root entry inside it; other extensions load SourceUrl as given.
-			if (SourceUrl.HasExtensionIn(FileExtensions.AndroidHelp.Extensions)) {
-				FilePackage = FileSystem.Default.OpenZipFileReadOnly(OriginalSourceFile);
-				ThingsToDispose.Add(FilePackage);
-				SourceUrl = SourceUrl.AddWithinZipFile("_Root.androidhelp");
-			} else if (SourceUrl.HasExtensionIn(FileExtensions.AndroidApp.Extensions)) {
-				// The app package nests the help archive, so it is copied to a temporary file,
-				// which is registered for disposal, and that copy is opened as the package.
-				var tmpFile = FileSystem.Default.GenerateTemporary(FileExtensions.AndroidHelp.DefaultExtension);
-				using (var src = FileSystem.Default.OpenZipFileReadOnly(OriginalSourceFile))
-				using (var org = src.GetStream(new Url("assets/help.androidhelpz"))) {
-					FileSystem.Default.WriteUrl(org, tmpFile);
-					ThingsToDispose.Add(new DisposableUrl(tmpFile));
-					// The source streams close when the using blocks end; the package opened on
-					// the copy stays open.
-					FilePackage = FileSystem.Default.OpenZipFileReadOnly(tmpFile);
-					ThingsToDispose.Add(FilePackage);
-					SourceUrl = tmpFile.AddWithinZipFile("_Root.androidhelp");
-				}
-			} else if (SourceUrl.HasExtensionIn(FileExtensions.XamlCompressedHelp.Extensions)) {
-				FilePackage = FileSystem.Default.OpenZipFileReadOnly(OriginalSourceFile);
-				ThingsToDispose.Add(FilePackage);
-				SourceUrl = SourceUrl.AddWithinZipFile("_XamlHelp.xamlhelp");
-			} else if (SourceUrl.HasExtensionIn(FileExtensions.Silverlight.Extensions)) {
-				FilePackage = FileSystem.Default.OpenZipFileReadOnly(OriginalSourceFile);
-				ThingsToDispose.Add(FilePackage);
-				SourceUrl = SourceUrl.AddWithinZipFile("_XamlHelp/_XamlHelp.xamlhelp");
-			}
+			var format = FindPackageFormat(OriginalSourceFile);
+			if (format != null)
+				OpenPackage(format);
 
 			IsAutoSyncTocEnabledByDefault = true;
 			RootFile = new XamlHelpHelpSystemFile();
@@ -182,6 +201,40 @@
 			RootFile = f;
 		}
 
+		private static PackageFormat FindPackageFormat(IUrl url) {
+			foreach (var format in PackageFormats) {
+				if (format.Matches(url))
+					return format;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the package at OriginalSourceFile, registers it for disposal and points SourceUrl
+		/// at the format's root entry inside it.
+		/// </summary>
+		private void OpenPackage(PackageFormat format) {
+			if (format.NestedArchive == null) {
+				FilePackage = FileSystem.Default.OpenZipFileReadOnly(OriginalSourceFile);
+				ThingsToDispose.Add(FilePackage);
+				SourceUrl = SourceUrl.AddWithinZipFile(format.RootEntry);
+				return;
+			}
+			// The package nests the help archive, so it is copied to a temporary file,
+			// which is registered for disposal, and that copy is opened as the package.
+			var tmpFile = FileSystem.Default.GenerateTemporary(FileExtensions.AndroidHelp.DefaultExtension);
+			using (var src = FileSystem.Default.OpenZipFileReadOnly(OriginalSourceFile))
+			using (var org = src.GetStream(new Url(format.NestedArchive))) {
+				FileSystem.Default.WriteUrl(org, tmpFile);
+				ThingsToDispose.Add(new DisposableUrl(tmpFile));
+				// The source streams close when the using blocks end; the package opened on
+				// the copy stays open.
+				FilePackage = FileSystem.Default.OpenZipFileReadOnly(tmpFile);
+				ThingsToDispose.Add(FilePackage);
+				SourceUrl = tmpFile.AddWithinZipFile(format.RootEntry);
+			}
+		}
+
 		public override void LoadSettings() {
 			base.LoadSettings();
 		}
